The memo selection window lets a user check several standard memos, but never shows the text those checks will produce. The result is seen only after the button is pressed and the window has closed, so a wrong memo or an unwanted order is noticed too late.

While memos are being checked, the window should show the combined text, read-only, together with how many memos are checked. What it shows must always match what the calling form receives. The window may become taller, but the delivered text and the button's enabling rule must stay as they are.

The joined memo text exists only at the very end of this form's life. PerformRequest walks the checked rows, appends each memo to strMultipleStandardMemos, trims the result into strMemo, saves the grid layout and, as the header comment says, raises Saved and closes the form. Until then the user sees check marks and nothing else. The order of the result follows the index passed to GetSelectedRow, which is probably the order of checking and need not match the order of rows in the grid, so the outcome is hard to predict from the screen.

The need is therefore a read-only view of the joined text inside the window, kept current as rows are checked and unchecked. A count of checked rows belongs beside it, because a long text scrolls and because a checked row can contribute nothing: the loop skips any row whose value at column index 1 is an empty string. With a count and a text together, the user can see that something is checked even when the text is blank.

The first obstacle is that the joining code cannot run more than once. It accumulates into a field, and nothing in the loop resets that field. With memos "A" and "B" checked, one run leaves "A\r\n\r\nB" in strMemo. A second run on the same instance would start from the field's old content and produce "A\r\n\r\nB\r\n\r\nA\r\n\r\nB". That is harmless while the form closes after one pass, but a preview has to rebuild the text over and over.

So I move the joining into BuildMemoText, which starts from an empty local string and returns the trimmed result. The field strMultipleStandardMemos then has no purpose and goes away. PerformRequest assigns the return value to strMemo and carries on as before. Having one method serve both the preview and the final result is the point of the design: a second copy of the loop written just for display could drift from the real one, and a preview that is almost right is worse than none.

I keep the joining rule exactly as it is, including its less obvious side. The accumulated text is trimmed before each append, and the whole is trimmed once at the end. For "A " followed by " B", the present lines give "A\r\n\r\n B": the trailing space of the first memo disappears, while the leading space of the second survives. The new method gives the same string, because the expression is the same with a local in place of the field. Trimming every memo separately would look tidier but would change what the calling forms receive.

Two smaller inputs behave alike under both versions. A single memo "A" first becomes "\r\n\r\nA", and the final trim reduces it to "A". A memo made only of spaces passes the comparison with the empty string, is appended, and is then swallowed by the next trim, so it leaves no gap in the text. It still counts as a checked row, which is why I word the caption as memos checked and not as memos included.

Next comes the question of when to refresh. The form already has one place that follows the checks: the CustomRowCellEdit handler, which reads selection.SelectedCount and sets btnSelection.Enabled. Its comment says that the grid raises the event while it sets up cell editors and that this keeps the button in step. The preview needs the same signal, so I refresh it there. Grid click or key events are an alternative, but the check-mark helper probably handles those itself, and whether my handler would run before or after it is not something I want to depend on. If the helper offers a change notification that would be cleaner, but that still has to be checked.

That event fires for individual cells, so the refresh must be cheap and quiet when nothing has changed. Rebuilding a short string from a few checked rows is cheap enough. Assigning text to a memo editor repeatedly is less innocent, since it probably resets the caret and the scroll position, and a user reading the end of a long preview would be thrown back to the top. I therefore remember the last text shown in strPreviewText and touch the editor only when the new text differs from it.

I compare against my own remembered string and not against memoEditPreview.Text. An editor is free to normalise line breaks, and a memo stored with bare line feeds might then never compare equal, so every cell would cause another assignment. Comparing the count alone would also be wrong: unchecking one memo and checking another can leave the count unchanged while the text is different. The caption can be compared directly with the label, since it is a plain single-line string.

The button rule stays the same. Today the handler sets Enabled to true and returns when SelectedCount is above zero, and otherwise sets it to false. One assignment of the same comparison says this without the early return, which I have to remove anyway because the refresh must run in both cases. When the last row is unchecked, the preview has to empty and the caption has to return to its opening wording. A refresh placed after the existing return would run only when nothing is checked, which is exactly the wrong half.

For layout, I put a caption and a memo editor below everything now in the window. The client area is 508 by 266, so the caption starts at 268 and the editor at 286 with a height of 96, and the client height grows to 389. No existing control needs a new location. The editor is read-only with a vertical scroll bar, because long memos will not fit. I leave it in the tab order so that a keyboard user can reach it and scroll. Making it editable is tempting, but any later check would have to overwrite or merge the user's typing, and that is a different feature.

Both new controls are created at the top of InitializeComponent, next to the other constructions, so they exist before any grid event could reach the refresh. The caption starts out as "Preview: no memos checked", the same string the refresh produces for a count of zero, so nothing flickers on opening. The comment above the selection field names PerformRequest as a reader of that instance. BuildMemoText and RefreshPreview take over that reading, so the comment has to say so.

Credits, invoices and purchase orders all open this window with a title and a company name and subscribe to Saved. The constructor and the event keep their shape, and strMemo keeps its content, so those forms need no change. The one thing they would notice is a taller window. For credits, which open it as an MDI child, it is worth a look on a small main window.

A test should pin down the match between preview and result. With "A" and "B" checked, the preview reads "A\r\n\r\nB", the caption reads "Preview: 2 memos checked", and strMemo after pressing the button is the same "A\r\n\r\nB" however many times the grid has repainted. Unchecking "B" should leave "A" and "Preview: 1 memo checked", and unchecking "A" as well should empty the preview and disable the button. A further case with a checked empty memo should show a count of one above a blank preview, with the button still enabled.

@@ -1,9 +1,11 @@
 /*
  * Shows a company's standard memos in a grid with check marks and joins the checked ones into one
  * memo text. The form's Load fills the data set. The grid control's Load attaches a
- * GridCheckMarksSelection to the view. Pressing the selection button walks the checked rows and
- * builds the text. It then stores the text in strMemo, saves the grid layout, raises Saved and
- * closes the form. The selection button is enabled only while at least one row is checked.
+ * GridCheckMarksSelection to the view. While rows are checked and unchecked, a read-only preview
+ * below the grid shows the joined text and its caption shows the number of checked rows. Pressing
+ * the selection button builds the same text once more, stores it in strMemo, saves the grid
+ * layout, raises Saved and closes the form. The selection button is enabled only while at least
+ * one row is checked.
  */
 using System;
 using System.Drawing;
@@ -32,14 +34,20 @@
 		private string regKey = @"\Software\InvoiceWinPro\GUI\BrwStandardMemosSelect";
 		private string strTitle = "";
 		private string strCompanyName = "";
-		private string strMultipleStandardMemos = "";
 		public string strMemo = "";
 		/// <summary>
+		/// The text last put into the preview. RefreshPreview compares against it, so that the
+		/// editor is only touched when the joined text has really changed.
+		/// </summary>
+		private string strPreviewText = "";
+		/// <summary>
 		/// Replaced in the grid control's Load handler by an instance bound to the grid view;
-		/// PerformRequest and the CustomRowCellEdit handler read that instance.
+		/// BuildMemoText, RefreshPreview and the CustomRowCellEdit handler read that instance.
 		/// </summary>
 		private EvmeVo.GridCheckMarksSelection selection = new EvmeVo.GridCheckMarksSelection();
 		private DevExpress.XtraGrid.Columns.GridColumn colDefaultMemo;
+		private System.Windows.Forms.Label lblPreview;
+		private DevExpress.XtraEditors.MemoEdit memoEditPreview;
 
 		public BrwStandardMemosSelect(System.String strTitleType, System.String strCompanyNameType)
 		{
@@ -82,6 +90,9 @@
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
 			this.btnSelection = new DevExpress.XtraEditors.SimpleButton();
 			this.colDefaultMemo = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.memoEditPreview = new DevExpress.XtraEditors.MemoEdit();
+			((System.ComponentModel.ISupportInitialize)(this.memoEditPreview.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridControlBrwStandardMemosSelect)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSetStandardMemos)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridViewBrwStandardMemosSelect)).BeginInit();
@@ -158,6 +169,26 @@
 			this.btnSelection.Text = "&Select Memos";
 			this.btnSelection.Click += new System.EventHandler(this.btnSelection_Click);
 			// 
+			// lblPreview
+			// 
+			this.lblPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblPreview.Location = new System.Drawing.Point(6, 268);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(495, 16);
+			this.lblPreview.TabIndex = 3;
+			this.lblPreview.Text = "Preview: no memos checked";
+			// 
+			// memoEditPreview
+			// 
+			this.memoEditPreview.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.memoEditPreview.Location = new System.Drawing.Point(6, 286);
+			this.memoEditPreview.Name = "memoEditPreview";
+			this.memoEditPreview.Properties.ReadOnly = true;
+			this.memoEditPreview.Properties.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.memoEditPreview.Size = new System.Drawing.Size(495, 96);
+			this.memoEditPreview.TabIndex = 4;
+			this.memoEditPreview.ToolTip = "Combined text of the checked memos";
+			// 
 			// colDefaultMemo
 			// 
 			this.colDefaultMemo.Caption = "Default";
@@ -172,7 +203,9 @@
 			// 
 			// BrwStandardMemosSelect
 			// 
-			this.ClientSize = new System.Drawing.Size(508, 266);
+			this.ClientSize = new System.Drawing.Size(508, 389);
+			this.Controls.Add(this.memoEditPreview);
+			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.btnSelection);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.gridControlBrwStandardMemosSelect);
@@ -190,6 +223,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.gridControlBrwStandardMemosSelect)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSetStandardMemos)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridViewBrwStandardMemosSelect)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.memoEditPreview.Properties)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -235,22 +269,33 @@
 			remove { Event -= value; }
 		}
 		
-		private void PerformRequest()
-		{
+		/// <summary>
+		/// Joins the checked memos, separated by a blank line, in the order in which the selection
+		/// returns them. The preview and PerformRequest both use this text, so what the user sees
+		/// is what the Saved subscribers receive. It starts afresh on every call.
+		/// </summary>
+		private string BuildMemoText()
+		{
+			string strJoined = "";
 			for (int intCounter = 0; intCounter < selection.SelectedCount; intCounter++)
 			{
 				// Column index 1 of the row holds the memo text; rows whose value there is empty
 				// are skipped.
-				if ((selection.GetSelectedRow(intCounter) as System.Data.DataRowView)[1].ToString() != "")
+				string strStandardMemo = (selection.GetSelectedRow(intCounter) as System.Data.DataRowView)[1].ToString();
+				if (strStandardMemo != "")
 				{
 					// Trimming before each append drops leading separators. With memos "A" then
-					// "B", the first pass gives "\r\n\r\nA" and the second gives "A\r\n\r\nB"; the
-					// trim on the next line removes the leading blank lines left when only one
-					// memo is chosen.
-					strMultipleStandardMemos = strMultipleStandardMemos.Trim() + "\r\n\r\n" + (selection.GetSelectedRow(intCounter) as System.Data.DataRowView)[1]; //Description
+					// "B", the first pass gives "\r\n\r\nA" and the second gives "A\r\n\r\nB".
+					strJoined = strJoined.Trim() + "\r\n\r\n" + strStandardMemo;
 				}
 			}
-			strMemo = strMultipleStandardMemos.Trim();
+			// Removes the leading blank lines left when only one memo is chosen.
+			return strJoined.Trim();
+		}
+
+		private void PerformRequest()
+		{
+			strMemo = BuildMemoText();
 			gridViewBrwStandardMemosSelect.SaveLayoutToRegistry(regKey);
 			//Trigger the event and send the parameters
 			if (Event != null)
@@ -286,13 +331,43 @@
 		private void gridViewBrwStandardMemosSelect_CustomRowCellEdit(object sender, DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventArgs e)
 		{
 			// The grid raises this event while it sets up cell editors, which keeps the button's
-			// enabled state in step with the checked rows.
-			if (selection.SelectedCount > 0)
-			{
-				btnSelection.Enabled = true;
-				return;
-			}
-			btnSelection.Enabled = false;
+			// enabled state and the preview in step with the checked rows.
+			btnSelection.Enabled = selection.SelectedCount > 0;
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Shows the number of checked rows and the text they produce. Called once per cell, so
+		/// the controls are left alone unless their content changes.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			string strCaption;
+			switch (selection.SelectedCount)
+			{
+				case 0:
+					strCaption = "Preview: no memos checked";
+					break;
+				case 1:
+					strCaption = "Preview: 1 memo checked";
+					break;
+				default:
+					strCaption = "Preview: " + selection.SelectedCount.ToString() + " memos checked";
+					break;
+			}
+			if (lblPreview.Text != strCaption)
+			{
+				lblPreview.Text = strCaption;
+			}
+
+			// The count can stay the same while different rows are checked, so the text itself
+			// is compared. Assigning it needlessly could lose the user's scroll position.
+			string strJoined = BuildMemoText();
+			if (strPreviewText != strJoined)
+			{
+				strPreviewText = strJoined;
+				memoEditPreview.Text = strJoined;
+			}
 		}
 	}
 }
